On the season record screen, the selected tab is kept as two separate values: which panel is open, and a bare button number that also decides whether pitchers or batters are listed. Nothing stops the two from disagreeing, and a mismatched pair would open the player panel without filling it. Anyone changing the tabs has to remember what 0, 1 and 2 mean in several places. The screen should hold one named selection from which the panel, the record type and the highlighted button all follow. Players and existing callers should notice no difference.

The selection on this screen lives in two fields. curMainTab is a UIType saying which panel is open and starts at UIType.Max, while tabIndex is an int that starts at 0. OnSelectMainTab takes both as separate arguments, stores both, and hands the index to AdjustMainTab. Every caller therefore has to supply a pair that happens to match.

The pair is needed because there are three tabs but only two panels. Pitchers and batters share the player panel, so UIType.Player alone cannot tell them apart, and the button number fills the gap. Inside the player case, a tabIndex of 1 means RecordType.Pitcher and 2 means RecordType.Batter. The same number is also the button position, so it does two unrelated jobs.

The weakness is that the type system accepts combinations that make no sense. Take OnSelectMainTab(UIType.Player, 0). Under the present lines curMainTab becomes Player and tabIndex becomes 0, the player panel is loaded if necessary, and then neither comparison matches. The panel keeps whatever it held before, or nothing at all on first use, while the button at index 0 gets the selected look. The comment there even says that any other index leaves the contents unchanged. No handler passes that pair today, so this is a trap for the next change and not a live fault.

The starting state has a milder version of the same contradiction. With curMainTab at Max and tabIndex at 0, one field says that nothing is selected and the other holds the number of the team tab. It does no harm, because selecting a tab overwrites both, but it shows that two fields are one too many for one fact.

I want a single value that names the tab. A private enum, RecordTab, with Team, Pitcher, Batter and None covers every state the screen can be in, and curTab starts at None. The members follow the order of button_Tabs, so casting to int gives the button position: Team is 0, Pitcher is 1 and Batter is 2, exactly the numbers the click handlers pass now. None is 3, which is never passed to the button update, because only the three real tabs are ever selected.

The panel then becomes something I derive. I keep the name curMainTab but turn it into a read-only property that maps Team to UIType.Team, Pitcher and Batter to UIType.Player, and anything else to UIType.Max. Keeping the name means any code in the class that reads it goes on getting the same UIType for the same tab, and since there is no setter, nobody can push it out of step with the selection again.

The record type gets the same treatment through curRecordType, which gives RecordType.Pitcher on the pitcher tab and RecordType.Batter otherwise. The player case is entered only when curMainTab is Player, so by then curTab is Pitcher or Batter and the fallback can only mean batters. The comment on the property says it has meaning on those two tabs alone. With that in place the player case makes one Apply call and can no longer fall through without filling the panel.

I considered adding Pitcher and Batter to UIType instead. That enum is public, and its values are also used as load indices: LeagueSeasonPlayerRecordUI.Load receives (int)UIType.Player. Splitting Player would mix tabs with panels in the very type that tells panels apart, and could break code elsewhere that probably relies on the existing members. UIType keeps its three members and gains a comment saying what they stand for.

A table of rows pairing a UIType with a RecordType is the other candidate. It reads well for a long list of tabs, but the team row would need a record type that means nothing, and the selection would still be a bare int indexing an array. For three tabs, a named enum and two small mappings are easier to follow, and the handlers say what they open.

Init deserves attention while I am here. NewBases(2) carries a comment explaining that the 2 matches the two panels. UIType.Max is 2 as the enum stands, because Team is 0 and Player is 1, so passing (int)UIType.Max gives the same argument and ties it to the type whose values are the load indices. It still runs before base.Init, since the ordering is part of what the comment records.

Following OnClickTab02 through shows that the outcome holds. Today it passes UIType.Player and 1, so the second button is marked and the player panel receives RecordType.Pitcher. Afterwards it passes RecordTab.Pitcher, the cast yields 1, curMainTab yields Player and curRecordType yields Pitcher. OnClickTab03 goes the same way with 2 and Batter. OnClickTab01 and Apply both select Team, giving index 0 and UIType.Team.

Compatibility is simple. The scene script calls Apply() on this UI, and a season test calls OnClickTab02(); both are public, keep their names and still take no arguments. The click handlers are probably wired to the buttons by method name in the scene as well, which is one more reason not to rename them. Both fields I replace are private and carry no SerializeField, so no saved scene data should depend on them. The header comment has to change too, since it describes a stored button index and says tabIndex picks the record type.

A test should go through the three handlers and check, for each, which button is non-interactable, which panel is active and which records the player panel shows. Going from pitchers to batters and back is the most useful sequence, because both tabs reuse one panel and a wrong record type would show up there. It is also worth checking that Apply lands on the team tab after another tab was open. The one thing to remember later is that reordering RecordTab without reordering button_Tabs would mark the wrong button, so the enum's comment states that dependency.

@@ -1,8 +1,8 @@
 /*
  * Runs a season record screen with three tab buttons: team record, pitcher records and batter
- * records. OnSelectMainTab stores the main tab and button index and updates the buttons. ApplyTab
- * then loads the matching record panel on first use, fills it from the season schedule manager and
- * shows only that panel. The pitcher and batter tabs share one player panel, and tabIndex picks
+ * records. OnSelectMainTab stores the selected tab and updates the buttons. ApplyTab then loads
+ * the matching record panel on first use, fills it from the season schedule manager and shows only
+ * that panel. The pitcher and batter tabs share one player panel, and the selected tab decides
  * the record type.
  */
 using UnityEngine;
@@ -14,25 +14,51 @@
 {
     [SerializeField] private UnitStringUI unit_Strings;
     [SerializeField] private Button[] button_Tabs;
+    /// <summary>
+    /// The record panels. Each value is the index its panel is loaded with, and Max is their count.
+    /// </summary>
     public enum UIType { Team, Player, Max, }
+
     /// <summary>
-    /// Max means no tab is selected, so neither panel is active until Apply selects the Team tab.
+    /// The tabs, in the same order as button_Tabs. None means no tab is selected, so neither panel
+    /// is active until Apply selects the Team tab.
     /// </summary>
-    private UIType curMainTab = UIType.Max;
+    private enum RecordTab { Team, Pitcher, Batter, None, }
+    private RecordTab curTab = RecordTab.None;
+
+    /// <summary>
+    /// The panel that belongs to the selected tab, or Max when no tab is selected.
+    /// </summary>
+    private UIType curMainTab
+    {
+        get
+        {
+            switch (curTab)
+            {
+                case RecordTab.Team: return UIType.Team;
+                case RecordTab.Pitcher:
+                case RecordTab.Batter: return UIType.Player;
+                default: return UIType.Max;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The record type for the player panel; only meaningful on the Pitcher and Batter tabs.
+    /// </summary>
+    private RecordType curRecordType { get { return curTab == RecordTab.Pitcher ? RecordType.Pitcher : RecordType.Batter; } }
 
     private LeagueSeasonTeamRecordUI teamRecordUI;
     private LeagueSeasonPlayerRecordUI playerRecordUI;
-
-    private int tabIndex = 0;
 
     private MyClubManager myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
     private MyClub.Season seasonMgr { get { return myClubMgr.season; } }
 
     public override void Init()
     {
-        // Called with 2 before base.Init, matching the two panels that ApplyTab later loads with
-        // indices 0 (Team) and 1 (Player).
-        NewBases(2);
+        // Called with the number of panels before base.Init; ApplyTab later loads each panel with
+        // its UIType value as the index.
+        NewBases((int)UIType.Max);
         base.Init();
         
         InitString();
@@ -48,7 +74,7 @@
     public void Apply()
     {
         MainTopUI.Active(939038, null, null); // 시즌 기록
-        OnSelectMainTab(UIType.Team, 0);
+        OnSelectMainTab(RecordTab.Team);
     }
 
     private void ApplyTab()
@@ -69,12 +95,7 @@
                     if (null == playerRecordUI)
                         playerRecordUI = LeagueSeasonPlayerRecordUI.Load(this, (int)UIType.Player);
                     if (null != playerRecordUI)
-                    {
-                        // Tab index 1 shows pitchers and 2 shows batters; any other index leaves
-                        // the player panel's contents unchanged.
-                        if (tabIndex == 1) playerRecordUI.Apply(seasonMgr.scheduleMgr, RecordType.Pitcher);
-                        if (tabIndex == 2) playerRecordUI.Apply(seasonMgr.scheduleMgr, RecordType.Batter);
-                    }
+                        playerRecordUI.Apply(seasonMgr.scheduleMgr, curRecordType);
                 }
                 break;
         }
@@ -98,22 +119,21 @@
         }
     }
 
-    private void OnSelectMainTab(UIType uiType, int index)
+    private void OnSelectMainTab(RecordTab tab)
     {
-        curMainTab = uiType;
-        tabIndex = index;
+        curTab = tab;
 
-        AdjustMainTab(tabIndex);
+        AdjustMainTab((int)curTab);
         ApplyTab();
     }
 
 
     /// <summary>
-    /// Tabs map to Team at index 0, and to the Player panel at indices 1 and 2.
+    /// Click handlers, one per tab in the order of RecordTab.
     /// </summary>
-    public void OnClickTab01() { OnSelectMainTab(UIType.Team, 0); }
-    public void OnClickTab02() { OnSelectMainTab(UIType.Player, 1); }
-    public void OnClickTab03() { OnSelectMainTab(UIType.Player, 2); }
+    public void OnClickTab01() { OnSelectMainTab(RecordTab.Team); }
+    public void OnClickTab02() { OnSelectMainTab(RecordTab.Pitcher); }
+    public void OnClickTab03() { OnSelectMainTab(RecordTab.Batter); }
 
     public void OnSelectSound() { AppSound.PlayUISound(UIEffectSound.MenuSelect); }
 }
